Upgrading data stored under a metamodel version below 3 queues one UPDATE per stored row, even when rows share an SBMId or have none, so large tables get repeated and useless writes. The upgrade should queue only the updates that matter, with equivalent stored results.

The query reads SBMID for every row of the table, and the loop queues one UPDATE for each value it gets. That UPDATE selects by SBMId, not by row, so it already touches every row that carries the value. If a value stands on k rows, k commands are queued and each rewrites all k rows, which makes k times k row writes where k would do. Only the last GUID survives. Nothing in this code rules out repeated values.

Rows with a null SBMId are wasted too. The null passes through the escaping unchanged and is concatenated as nothing, so the command ends in WHERE SBMId = '', which does not match the null row it came from. Take rows A, A, B and null. Today they give four commands: two for A, each writing both A rows, one for B, and one that compares with the empty string. With a distinct, non-null read they give two, one for A and one for B. Both A rows still end up sharing one new GUID, as they do now, and the null row is still left alone.

I let the database remove the repeats instead of keeping a set of seen strings in the loop. DISTINCT and the equality test in the UPDATE should follow the same column collation, so values that differ only in case are grouped the way the UPDATE matches them; an ordinal set would miss that and would also hold every value in memory. A single UPDATE that generates GUIDs in SQL would be shorter, but it would depend on the dialect and would give rows with the same SBMId different GUIDs. I also build the fixed start of the command once, a small saving per value.

The commands may come out in a different order, which is harmless because each one now targets its own group of rows. A row holding an empty string is not null on databases that tell the two apart, so it keeps its update. A test should pin down one command per distinct value, none when every SBMId is null, and a doubled apostrophe for a value such as O'Brien.

@@ -246,9 +246,12 @@
 				if (fromInfo.BizlogMetaModelVersion < 3)
 				{
 					// Runs only for data stored under a metamodel version below 3, the same test
-					// as DefinesUserDefinedSchemaPatch, and gives each stored SBMId row a new
-					// InstanceId GUID.
-					using (var resultSet = cnx.ExecuteQuery("Select SBMID  from [" + tableName + "]"))
+					// as DefinesUserDefinedSchemaPatch, and gives each distinct SBMId a new
+					// InstanceId GUID. The UPDATE below matches every row with the same SBMId, so
+					// reading each value once is enough. Null is left out because the equality
+					// test in the UPDATE never matches it.
+					string updatePrefix = "UPDATE " + tableName + " SET InstanceId = ";
+					using (var resultSet = cnx.ExecuteQuery("Select DISTINCT SBMID  from [" + tableName + "] WHERE SBMID IS NOT NULL"))
 					{
 						while (resultSet.MoveNext())
 						{
@@ -258,8 +261,9 @@
 							string escapedInstance = instance == null ? null : instance.Replace("'", "''");
 							
 							// Commands are only queued in sqlCommands here, so nothing is written
-							// to the table while the result set is still being read.
-							sqlCommands.Add("UPDATE " + tableName + " SET InstanceId = " + cnx.Dialect.FormatGuid(Guid.NewGuid()) + "  WHERE SBMId = '" + escapedInstance + "'");
+							// to the table while the result set is still being read. Each SBMId is
+							// queued once, so its rows are not rewritten by a later command.
+							sqlCommands.Add(updatePrefix + cnx.Dialect.FormatGuid(Guid.NewGuid()) + "  WHERE SBMId = '" + escapedInstance + "'");
 						}
 					}
 				}
